Window and episode numbers depend partly on where a member sits in its list. Putting a new window ahead of the rating one, or a new episode in the middle, silently renumbers everything after it, so any number already held elsewhere means a different entry. Every existing window and episode should keep its present number whatever is later inserted or removed around it.

The window enumeration is numbered in two ways. Up to BuyGems = 18 each member states its value, but from Rate on the members are bare and take whatever follows the previous one. The comment above Rate admits it: the values run from 19 up to BossPreview at 26, and a member added before Rate shifts all of them. Episode has the same weakness from its second member on, since only Prologue = 0 is written down. Nothing is misnumbered today; the fault is that an ordinary insertion or removal changes the meaning of numbers that have nothing to do with it.

That matters because enum values travel as plain integers. A window or episode number probably sits in serialized scene data or a save somewhere, though that still has to be checked, and such a number is not updated when the list shifts. Code that uses member names, such as the case for Enums.Episode.Communism in the cutscene sound manager, survives a rebuild without trouble, which is exactly why a shift would be easy to miss. Episode carries extra weight because Boss copies its numbers, so a shift there moves the bosses as well.

I want each member to state the number it already has. The alternative is to keep the warning and ask people to append only, but the window list already shows explicit numbers in its first part, and finishing that is safer than relying on a comment. The warning above Rate then becomes false, so it goes. Episode gains a short summary saying that its numbers are fixed, that Boss copies them, and that a new episode takes the next free one.

Suppose someone puts a new episode between Ghetto and Scifi. Under the present lines the newcomer becomes 3, Scifi moves from 3 to 4, and FreakCircus moves from 6 to 7, so a held 3 now means the new episode. With stated numbers the newcomer is given 7, while Scifi stays 3 and FreakCircus stays 6. Removal behaves the same way: dropping HowTo today pulls Credits from 21 down to 20, whereas afterwards Credits remains 21 and 20 is merely unused.

One trap remains. A bare member inserted right after BuyGems would still receive 19, and C# accepts that as a second name for Rate without complaint. Stated values make the clash easy to see but do not prevent it. A test should therefore pin the number of every window and episode, with Rate at 19, BossPreview at 26 and FreakCircus at 6 as the telling ones, and also assert that no two members of either enumeration share a value. Since every number equals the one in force now, existing callers get the same values as before.

@@ -101,21 +101,25 @@
         SixWheelDrive
     }
 
+    /// <summary>
+    /// The numbers are fixed and Boss copies them, so a new episode takes the next free number
+    /// wherever it is listed.
+    /// </summary>
     public enum Episode
     {
         Prologue = 0,
 
-        Hillbilly,
-
-        Ghetto,
-
-        Scifi,
-
-        Communism,
-
-        Escobar,
-
-        FreakCircus
+        Hillbilly = 1,
+
+        Ghetto = 2,
+
+        Scifi = 3,
+
+        Communism = 4,
+
+        Escobar = 5,
+
+        FreakCircus = 6
     }
 
     /// <summary>
@@ -247,25 +251,21 @@
 
         BuyGems = 18,
 
-        /// <summary>
-        /// From Rate on, values are implicit and continue after BuyGems = 18: Rate is 19, HowTo 20,
-        /// and so on up to BossPreview at 26. Adding a member before Rate shifts all of them.
-        /// </summary>
-        Rate,
-
-        HowTo,
-
-        Credits,
-        
-        QuitConfirmation,
-
-        Dead,
-
-        Victory,
-
-        OutOfFuel,
-
-        BossPreview
+        Rate = 19,
+
+        HowTo = 20,
+
+        Credits = 21,
+
+        QuitConfirmation = 22,
+
+        Dead = 23,
+
+        Victory = 24,
+
+        OutOfFuel = 25,
+
+        BossPreview = 26
     }
     
     public enum Achievement
